AI opponents can end up with no starting region for the rest of a session. Regions are handed out once, when the human headquarters is built. If there are too few free regions at that moment, or the scenario is holding the AI back, the players left over are never considered again. An opponent spawned later in a running game is not given one either. Players without a headquarters should keep waiting and receive a region once one is available, never one already promised to another opponent. Designers should be able to set how many days pass between attempts.

The present assignment is a single pass. OnHumanPayerHqBuilt unsubscribes itself and calls SetAiPlayersStartingRegion, which fills _validAiRegions, walks aiPlayers and gives each player without a headquarters the next region. When currentRegion reaches the end of the list, the method returns, and its own comment admits that the remaining players stay without a starting region. Nothing in the method records who those players are.

There is a second way to lose out, and it hits everybody at once. The first thing the method does is ask the scenario whether the AI may tick, and it returns if the answer is no. By then the handler is already unsubscribed, so a scenario that holds the AI back while the human builds, and releases it later, never gets another assignment out of this event. OnDayStart only calls the runner's DailyTick and does not look at regions.

The third gap is in SpawnPlayer. It creates the player, initializes it and its tech tree, and runs the late world ready listeners on its components, but it never calls SetStartingRegion. The player's own components may probably choose a location themselves, and that deserves a check, but this manager gives regions to the players present at the start and none to a latecomer, which is an inconsistency in its own job.

The cause is the same in all three cases: the manager has no memory of who is still owed a region. So I want a waiting list, _playersAwaitingRegion. The first pass puts every player without a headquarters on it, in the order of aiPlayers, and then serves as many as it can from the front. Whoever is left stays on the list, and the day tick comes back to them.

A simpler idea is to call the existing method again every day. That is wrong, because it selects players by hqBuilt alone. A player that has a region but has not finished its headquarters would be handed a different, freshly shuffled region each time, and could be moved around while it is trying to settle. The waiting list separates "has no headquarters" from "has not been given a region", and only the second group is tried again.

Repeating the pass brings a new hazard that a single pass does not have. A region given to one opponent probably still counts as free until that opponent builds there, so a later attempt could give it away twice. I therefore keep _startingRegions, which maps each player to the region it was given, and drop from the candidates any region whose holder has no headquarters yet. Once the holder has built, the promise no longer matters and the normal region checks decide. On the first pass the map is empty, so the filter removes nothing.

Take three opponents without a headquarters and two free regions. Today the first two get regions 0 and 1 of the shuffled list, the third iteration finds currentRegion equal to 2 and returns, and the third player is forgotten. With the new lines the first two receive the same entries, servedCount is 2, RemoveRange leaves the third player on the list, and the countdown is set to 7. On the seventh day start on which the AI is allowed to run, the countdown reaches 0 and the third player is tried again.

Now take the same three opponents with five free regions, but with the scenario answering no when the human headquarters goes up. Today the method returns at once and none of them gets anything from it. In the new version all three are queued before the question is asked, and the countdown stays at 0. On the first day start after the scenario lets the AI run, the decrement gives -1, which is not above 0, so the attempt happens immediately and serves all three.

The interval is a public field, startingRegionRetryDays, next to the scheduling strategy, so it can be set in the same place. An attempt collects the regions again and probably scans and shuffles the whole set, and free regions do not appear every day, so a default of 7 seems reasonable. Because the countdown is decremented first and then compared with 0, a value of 1 means every day, and 0 or a negative value behaves the same way, so no clamping is needed. The host code that builds this manager sets only the name list and the strategy, and it simply gets the default.

For a spawned player I queue it only if the human headquarters already exists. Before that point the first pass is still to come and picks the player up from aiPlayers anyway. I do not assign on the spot: the next day start handles it when nobody else is waiting, and otherwise it shares the attempt already scheduled. If the new player gets its headquarters before that, it is pruned and no region is forced on it.

RemovePlayer has to clean up as well. A defeated opponent must leave the waiting list, or a later attempt would call SetStartingRegion on a dead player. It must also leave the map, or the region promised to it would stay blocked for the others. Both removals sit beside the existing removal from _aiPlayers and the runner, after demolition, so the order of what already happens there is unchanged.

In OnDayStart the retry goes before the runner's DailyTick, so a player that receives its region that morning has it before any turn is taken. On days when nobody is waiting the retry only resets the countdown and returns, and days on which the scenario holds the AI back are not counted. The remaining delay is that a player released in the middle of a day waits until the next day start, which I accept.

I leave the new state out of the savegame. The two collections and the countdown carry no SavegameSerialized attribute, so the stored format does not change. After loading, the late world ready step probably runs the first pass again for a human who already has a headquarters, and that pass clears both collections and rebuilds them from hqBuilt. Storing them would add a format dependency for information that can be derived again.

Tests should pin down the two examples above, including that the first two players in the short case are not given a second region on the later attempt. Further cases are a waiting player served after a region frees up, a promised region not offered to anyone else until its holder has built or been removed, a waiting player that is removed before its turn, and an opponent spawned after the human headquarters exists. One more should set startingRegionRetryDays to 1 and to 0 and expect an attempt on every allowed day. Enumerating aiPlayers, as the shop does, needs nothing new.

@@ -4,7 +4,8 @@
  * the AiPlayerRunner with a scheduling strategy. Each day the runner picks a player to take a
  * turn, and each frame, while the scenario allows it, the runner ticks all players. Starting
  * regions are handed out only once the human headquarters exists, from a shuffled list of free
- * regions. When an AI actor is deregistered, its world objects are demolished and it leaves both
+ * regions; players left without one wait and are tried again every few days. When an AI actor is
+ * deregistered, its world objects are demolished and it leaves both
  * this list and the runner.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public AiSchedulingStrategy schedulingStrategy;
 
         /// <summary>
+        /// Days between two attempts to find a starting region for AI players that still wait for
+        /// one. Values of 1 or less mean an attempt every day.
+        /// </summary>
+        public int startingRegionRetryDays = 7;
+
+        /// <summary>
         /// The list of AI players on the game map.
         /// </summary>
         public ReadOnlyList<AiPlayer> aiPlayers => new ReadOnlyList<AiPlayer>(_aiPlayers);
@@ -53,6 +60,23 @@
         /// Set in OnLateWorldBecameReady; Update does nothing before that.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// Players that are still owed a starting region, served from the front. Not saved;
+        /// SetAiPlayersStartingRegion rebuilds it.
+        /// </summary>
+        private List<AiPlayer> _playersAwaitingRegion = new List<AiPlayer>();
+
+        /// <summary>
+        /// The starting region given to each player. Until that player has built its HQ, the
+        /// region is not offered to anyone else. Not saved either.
+        /// </summary>
+        private Dictionary<AiPlayer, Region> _startingRegions = new Dictionary<AiPlayer, Region>();
+
+        /// <summary>
+        /// Countdown to the next attempt; at 0 the next day start on which the AI may run makes one.
+        /// </summary>
+        private int _daysUntilRegionRetry;
 
         /// <summary>
         /// Example: 6 regions and a requested aiCount of 8 give 5 AI players.
@@ -109,6 +133,9 @@
 
             _aiPlayers.Remove(player);
             _runner.Remove(player);
+            // A region promised to this player becomes available to the others again.
+            _playersAwaitingRegion.Remove(player);
+            _startingRegions.Remove(player);
             player.GetComponent<ActorPlacementFinder>()?.Stop();
 
 
@@ -158,6 +185,13 @@
             aiPlayer.Initialize(false);
             aiPlayer.techTree.Initialize(false);
             aiPlayer.GetComponents<ILateWorldReadyListener>().ForEach(c => c.OnLateWorldBecameReady(false));
+
+            // Without a human HQ the first assignment is still to come and includes this player;
+            // afterwards it has to wait for the next attempt.
+            if (Player.humanPlayer.hqBuilt && !aiPlayer.hqBuilt)
+            {
+                _playersAwaitingRegion.Add(aiPlayer);
+            }
         }
 
         private void SpawnPlayers(int playerCount)
@@ -293,45 +327,92 @@
 
         private void OnHumanPayerHqBuilt(Headquarters hq)
         {
-            // Unsubscribing first means the assignment runs only once.
+            // Unsubscribing first means the initial assignment runs only once; players it cannot
+            // serve are retried from OnDayStart.
             Player.humanPlayer.onHqBuilt -= OnHumanPayerHqBuilt;
             SetAiPlayersStartingRegion();
         }
 
         private void SetAiPlayersStartingRegion()
         {
-            if (!ManagerBehaviour<ScenarioManager>.instance.CanTickAi())
-            {
-                return;
-            }
-
+            _playersAwaitingRegion.Clear();
+            _startingRegions.Clear();
+            _daysUntilRegionRetry = 0;
+
+            // Only players without an HQ need a region. They are queued even if the scenario holds
+            // the AI back right now, so that they are served once it no longer does.
+            foreach (var aiPlayer in _aiPlayers)
+            {
+                if (!aiPlayer.hqBuilt)
+                {
+                    _playersAwaitingRegion.Add(aiPlayer);
+                }
+            }
+
+            if (ManagerBehaviour<ScenarioManager>.instance.CanTickAi())
+            {
+                AssignStartingRegions();
+            }
+        }
+
+        private void AssignStartingRegions()
+        {
             _validAiRegions.Clear();
             GetValidAiRegions(_validAiRegions);
-            var currentRegion = 0;
-
-            // Only players without an HQ consume regions, in list order; with 3 such players and 2
-            // regions, the third gets none.
-            for (var i = 0; i < aiPlayers.count; ++i)
-            {
-                var ai = aiPlayers[i];
-                if (!ai.hqBuilt)
-                {
-                    if (currentRegion >= _validAiRegions.Count)
-                    {
-                        // Running out of regions leaves the remaining players without a starting
-                        // region.
-                        return;
-                    }
-
-                    var region = _validAiRegions[currentRegion];
-                    ai.SetStartingRegion(region);
-                    currentRegion++;
-                }
-            }
+            _validAiRegions.RemoveAll(IsPromisedRegion);
+
+            // Regions go out in queue order; with 3 waiting players and 2 regions, the third keeps
+            // waiting.
+            var servedCount = Mathf.Min(_playersAwaitingRegion.Count, _validAiRegions.Count);
+            for (var i = 0; i < servedCount; ++i)
+            {
+                var ai = _playersAwaitingRegion[i];
+                var region = _validAiRegions[i];
+                _startingRegions[ai] = region;
+                ai.SetStartingRegion(region);
+            }
+
+            _playersAwaitingRegion.RemoveRange(0, servedCount);
+            _daysUntilRegionRetry = _playersAwaitingRegion.Count > 0 ? startingRegionRetryDays : 0;
+        }
+
+        /// <summary>
+        /// True while the region is the starting region of a player that has not built its HQ yet.
+        /// </summary>
+        private bool IsPromisedRegion(Region region)
+        {
+            return _startingRegions.Any(entry => entry.Value == region && !entry.Key.hqBuilt);
+        }
+
+        private void RetryStartingRegions()
+        {
+            // A player that got its HQ in the meantime no longer needs a starting region.
+            _playersAwaitingRegion.RemoveAll(p => p.hqBuilt);
+            if (_playersAwaitingRegion.Count == 0)
+            {
+                _daysUntilRegionRetry = 0;
+                return;
+            }
+
+            // Days on which the scenario holds the AI back do not count towards the interval.
+            if (!ManagerBehaviour<ScenarioManager>.instance.CanTickAi())
+            {
+                return;
+            }
+
+            _daysUntilRegionRetry--;
+            if (_daysUntilRegionRetry > 0)
+            {
+                return;
+            }
+
+            AssignStartingRegions();
         }
 
         private void OnDayStart(GameDate gameDate)
         {
+            // Regions come first, so a player served today has its region before any turn is taken.
+            RetryStartingRegions();
             _runner.DailyTick();
         }
 
